Auto-deleting 2D text vanishes abruptly: once its display time is up, the whole object is destroyed in a single frame, at full opacity. For damage numbers or short notices this looks harsh, and callers have no way to soften it. Let a caller ask for a fade-out of a chosen length on an individual text, through a SetFadeTime method. The fade follows the normal display time, and the text keeps tracking its parent until it is gone. Texts that do not ask for a fade, or that have no display time, must behave as they do now.

S_DISP does two jobs each time it runs. It places the text over m_parent through WorldToScreenPoint, and it checks whether the display time is over. When m_timer is positive and CheckCdTimer returns false, it calls Destroy(gameObject) straight away, zeroes m_timer and goes to S_WAIT. Nothing sits between fully shown and gone, so the text disappears from one frame to the next with whatever colour it had. The only setting nearby is SetDispTimer, which changes how long the text is shown but not how it leaves.

The state machine already gives a natural place for this. A fade is a phase that begins when display ends, so I make it a state of its own, S_FADE, entered from the branch that destroys the object today. The alternative is to dim the text during the last part of the display time, but that needs the time remaining, and all this code gets from the timer is a yes or no from CheckCdTimer. It would also shorten the fully readable period that callers chose with SetDispTimer. Putting the fade after the display time keeps that period intact, at the price of a total lifetime longer by the fade length.

The setting is an opt-in setter, SetFadeTime, next to SetDispTimer. Its field defaults to zero, and with zero the expiry branch goes on to the same Destroy, m_timer = 0 and Goto as before. I prefer this to another optional argument on the creation methods, whose parameter lists are already long. Unlike SetDispTimer, which ignores zero and negative values, the new setter clamps negatives to zero, so a caller can also switch a fade off again.

The text must not freeze on screen while it fades, since a parent that moves would leave it behind. The positioning code therefore becomes FollowParent, with its body and its null check on m_parent untouched, and both S_DISP and S_FADE call it first. Copying the projection into the second state would work too, but the two copies could drift apart.

For the fade itself I record the alpha at the moment display ends and scale from that, so a text that is already translucent does not jump to full opacity. Only the alpha is written back each frame; red, green and blue are read from the component, so a colour changed midway keeps its hue. Elapsed time is summed from Time.deltaTime, which means the fade pauses when the time scale is zero. Whether the state machine's own timer runs on the same clock still has to be checked, but the fade does not depend on it.

Take a display time of 2 and an alpha of 1. Today the text is destroyed on the first check after the timer runs out, and that stays true without a fade. With SetFadeTime(0.5f), the same check moves to S_FADE instead. When 0.25 seconds have accumulated the alpha is 0.5, and once the sum reaches 0.5 the object is destroyed. With a display time of -1, SetDispTimer leaves m_timer alone; if that is still zero, the expiry condition never holds, so the text stays and no fade starts, even if one was requested.

One edge is a caller setting the fade to zero while it is already running. S_FADE compares the elapsed time with m_fadetime before it divides, so that case ends the text on the next run and never divides by zero. The starting values are set where display ends, not on bFirst in the new state, so I need no assumption about when that flag is raised. The comment above the expiry check says the text is destroyed there, which is no longer always true, so it has to be reworded.

A test should pin down that a text with no fade is still destroyed on expiry with its alpha untouched, and that a faded one survives expiry, loses alpha steadily and is then destroyed. It should also move the parent during the fade and check that the text follows, start one case from an alpha of 0.5 to catch a jump, and confirm that a text without a display time never begins to fade.

@@ -8,6 +8,9 @@
 public class Text2dAutoDelete : MonoBehaviour {
 	SimpleStateMachineExtend m_sm;
 	float m_timer;
+	float m_fadetime;
+	float m_fadeelapsed;
+	float m_fadealpha;
 	
 	int m_screenwidth;
 	int m_screenheight;
@@ -71,6 +74,17 @@
 	}
 
 	/// <summary>
+	/// フェードアウト時間のセット
+	/// 表示時間が終わった後、この秒数をかけて消える
+	/// </summary>
+	/// <param name="i_fadetime">I_fadetime.</param>
+	public void SetFadeTime(float i_fadetime)
+	{
+		// Zero or negative values turn the fade off.
+		m_fadetime = Mathf.Max(0.0f, i_fadetime);
+	}
+
+	/// <summary>
 	/// オートデリートテキストを作る
 	/// 白固定
 	/// </summary>
@@ -123,7 +137,10 @@
 	{
 	}
 
-	void S_DISP(bool bFirst)
+	/// <summary>
+	/// 親の位置に追従させる
+	/// </summary>
+	void FollowParent()
 	{
 		//親がいたら親の原点座標を渡す
 		if(null!=m_parent)
@@ -133,14 +150,46 @@
 			Vector3 pos = m_camera.WorldToScreenPoint(m_parent.position);
 			transform.position = new Vector3(pos.x/Screen.width,pos.y/Screen.height , 0.0f);
 		}
+	}
 
-		// Destroyed only when a positive timer has run out; with no timer the text stays.
+	void S_DISP(bool bFirst)
+	{
+		FollowParent();
+
+		// Display ends only when a positive timer has run out; with no timer the text stays.
 		if(m_timer>0 && false == m_sm.CheckCdTimer())
+		{
+			if(m_fadetime>0)
+			{
+				m_fadeelapsed = 0;
+				m_fadealpha = gameObject.GetComponent<GUIText>().color.a;
+				m_sm.Goto( S_FADE, 0 ,0);
+				return;
+			}
+			Destroy(gameObject);
+			m_timer = 0;
+			m_sm.Goto( S_WAIT, 0 ,0);
+		}
+	}
+
+	void S_FADE(bool bFirst)
+	{
+		FollowParent();
+
+		m_fadeelapsed += Time.deltaTime;
+		if(m_fadeelapsed >= m_fadetime)
 		{
 			Destroy(gameObject);
 			m_timer = 0;
 			m_sm.Goto( S_WAIT, 0 ,0);
+			return;
 		}
+
+		// Only alpha is changed, starting from the value the text had when display ended.
+		GUIText guitext = gameObject.GetComponent<GUIText>();
+		Color color = guitext.color;
+		color.a = m_fadealpha * (1.0f - m_fadeelapsed / m_fadetime);
+		guitext.color = color;
 	}
 	
 	void Update () {
